The agent's file database always ends up in the process's working directory, and the builder offers no way to choose another place. For a Windows service, or an application started from a shortcut or another process, that directory can be one the process may not write to, or it can differ between starts, so unsent records are left behind in a file nobody reopens. Let users of the builder choose the directory that holds the database file, and create that directory if it is missing. Builders that choose nothing must keep today's location and file name, and in-memory databases must not touch the disk.

When the builder uses a file database, Build constructs the store with the name "db_" + appkey + ".litedb" and the optional password. That name carries no directory, so it is relative and the operating system resolves it against whatever the current directory happens to be when the file is opened. The comment above the appkey lookup says as much: key "abc" gives "db_abc.litedb" in the working directory. The builder lets a caller set the password for that file, but has nothing to say where the file goes.

That is a weak default for a library. The working directory belongs to the process, not to the agent: a service commonly starts in a system folder, and a desktop program inherits the directory of whatever launched it. If the directory is not writable, the store probably fails to open and initialisation fails with it. If it merely differs between two starts, the second run opens a fresh file and the records waiting in the first one stay where they are. The only remedy today is for the host to change its own current directory, which affects every other relative path in the process.

I want a builder setting next to SetDatabasePassword, because both describe the same file and both have meaning only for the file database. I call it SetDatabaseDirectory and have it take a directory rather than a full file path. The file name is derived from the app key, and keeping that derivation means two agents with different keys can share one directory without colliding. A full path would push that naming onto each caller and make it easy to point two agents at the same file.

The setter resolves its argument with Path.GetFullPath straight away instead of storing it raw. Otherwise a relative directory would carry the same defect in a milder form: its meaning would depend on the current directory at the time the store opens, which happens on a background task. Resolving early also means that a malformed path which GetFullPath rejects throws on the line that supplied it. A null or empty string goes through Throw.IfNullOrEmpty, since an empty directory is far more likely a missing configuration value than a request for the default. The freeze check matches the one in SetDatabasePassword, because a directory set after Build would have no effect on the store already constructed.

Take key "abc" and a current directory of C:\app. Today the store receives "db_abc.litedb", which means C:\app\db_abc.litedb if the current directory has not moved by the time the file is opened. With the new setting given "stats", the field holds C:\app\stats and the store receives C:\app\stats\db_abc.litedb, and a later change of current directory makes no difference. With "D:\data\" the trailing separator is harmless, as Path.Combine yields D:\data\db_abc.litedb. When the setting is never used the field is null, the combine step is skipped, and the store gets exactly "db_abc.litedb" as it does now.

The directory may not exist on a first run, and opening a database file does not normally create its parent folders, so something has to. I create it in the initialisation task, immediately before databaseStore.Init(). Directory.CreateDirectory does nothing when the directory is already there, so no existence check is needed. Doing this synchronously in Build is the obvious alternative, but then an unwritable location would throw into the host's startup code, and statistics should not stop an application from starting. Inside the task the call sits in the same try as the store's Init, so a failure there should be handled the way a failure to open the database is.

This placement relies on the DatabaseStore constructor only remembering the path and leaving the opening to Init. The split between the two strongly suggests that, but it still has to be checked. It is also worth confirming that the store accepts an absolute path containing spaces, in case it assembles a connection string from it.

For an in-memory database the directory must be ignored completely. The combine step is in the branch that builds the file store, so it never runs there, but the creation step in the task needs its own _memoryDatabase condition. Without it, a builder given both settings would leave an empty folder on disk for no reason.

Pointing an existing installation at a new directory does not move the old file, so records still waiting there stay in the old place. Moving databases automatically would raise questions about locking and about which file wins when both exist, so I leave it out and say so in the setter's documentation. The comment about the working directory also has to change, since it is true only for the default.

Existing callers start from NewBuilder with an app key, and the tests chain UsingMemoryDatabase; neither path needs to change. A test should pin down that a nested, missing directory is created and holds db_abc.litedb after initialisation, that a relative directory survives a change of current directory after the setter, that the setter rejects an empty string and a frozen builder, and that combining it with UsingMemoryDatabase creates nothing.

@@ -46,6 +46,12 @@
             private string _databasePassword;
 
             /// <summary>
+            /// Full path of the directory that holds the database file, or null to leave the file
+            /// in the working directory. Has no effect on a memory database.
+            /// </summary>
+            private string _databaseDirectory;
+
+            /// <summary>
             /// Starts with the app key under "k". The setters add "ch", "tag", "vn" and "tag1" to
             /// "tag10", and Build adds "$persisent" for a memory database.
             /// </summary>
@@ -254,6 +260,24 @@
             }
 
             /// <summary>
+            /// set directory of the litedb file. default is the working directory. the directory is
+            /// created when it does not exist. a database file left in another directory is not moved.
+            /// </summary>
+            /// <param name="directory"></param>
+            /// <returns></returns>
+            public Builder SetDatabaseDirectory(string directory)
+            {
+                LoggerUtils.Log.DebugFormat("call Builder.SetDatabaseDirectory:{0}", directory);
+                Throw.If(() => _freeze, "builder freezed.");
+                Throw.IfNullOrEmpty(directory, "directory");
+                // Resolved now, so a relative directory keeps its meaning even if the process
+                // changes its working directory before the database is opened. Like the password,
+                // it is ignored when UsingMemoryDatabase was called.
+                _databaseDirectory = Path.GetFullPath(directory);
+                return this;
+            }
+
+            /// <summary>
             /// use in memory database.
             /// </summary>
             /// <returns></returns>
@@ -285,7 +309,8 @@
                 var initEvent = new LocalNameEventWaitHandle("initEvent", false, EventResetMode.ManualReset);
 
                 // The database file name includes the key: app key "abc" gives "db_abc.litedb" in
-                // the working directory.
+                // the directory given to SetDatabaseDirectory, or in the working directory when
+                // none was given.
                 var appkey = _initHeaders["k"] as string;
 
                 //default channel
@@ -330,7 +355,16 @@
                 }
                 else
                 {
-                    databaseStore = new DatabaseStore("db_" + appkey + ".litedb", _databasePassword);
+                    var databaseFile = "db_" + appkey + ".litedb";
+                    if (_databaseDirectory != null)
+                    {
+                        // Only the location changes; the file name still depends on the app key,
+                        // so agents with different keys can share one directory.
+                        databaseFile = Path.Combine(_databaseDirectory, databaseFile);
+                        LoggerUtils.Log.InfoFormat("use database file:{0}", databaseFile);
+                    }
+
+                    databaseStore = new DatabaseStore(databaseFile, _databasePassword);
                 }
                
                 var headerManager = new HeaderManager(databaseStore);
@@ -369,6 +403,14 @@
                     try
                     {
                         initEvent.Reset();
+                        if (!_memoryDatabase && _databaseDirectory != null)
+                        {
+                            // Created here rather than in Build, so an unusable directory fails
+                            // initialisation instead of throwing into the caller's startup code.
+                            // An existing directory is left as it is.
+                            Directory.CreateDirectory(_databaseDirectory);
+                        }
+
                         // The store must be ready before the managers, because they and the
                         // tracker read and write through it.
                         databaseStore.Init();
